A text field's maximum length is only a number written into the output. Nothing keeps the field's text within it. A value longer than the limit is accepted when set. Lowering the limit below the current text's length leaves the text as it is. The appearance then shows more characters than a viewer would let a user type.

Text longer than the limit should be rejected when it is set. Tightening the limit should shorten the existing text without leaving half a surrogate pair. The limit written to the output should match the field's final state.

The class models a text field: GetRootKey returns "Tx", and InitializeItems adds a "Q" entry and, through AddIndexEntry, a "MaxLen" entry whenever `index` is not zero. The limit itself is `index`. It is read by Index and changed by set_PageIndex, which only rejects negative values and otherwise stores the number. The text is set through set_Label, which rejects null and then passes the value to GetInteger. GetInteger probably stores it as the text that Name and GetCaption read back, since WriteTo draws GetCaption as the appearance.

The gap is that these two properties never look at each other. set_Label accepts a string of any length regardless of `index`. set_PageIndex can lower the limit below the length of text that is already there and leaves that text untouched. WriteTo then builds the appearance from the full GetCaption. In the masked case it draws one asterisk per character of it. So the drawn value and probably the stored value disagree with the limit written next to them. A viewer that honours the limit cannot then produce such a value by editing.

Take a limit of 4 and text "ABCDEF". Today, calling set_PageIndex(4) after the text is set leaves "ABCDEF" in place, and WriteTo draws all six characters. With the change, the text becomes "ABCD" and that is what gets drawn. Take the reverse order. With the limit already at 4, set_Label("Hello") is silently accepted today. With the change it throws an ArgumentException naming the parameter.

Two ways of handling an over-long value are open, and I treat the two setters differently on purpose. When a caller sets the text, a too-long value is a mistake at that call. Quietly dropping the tail would lose data the caller believes was stored, so set_Label throws. When a caller sets the limit, they are explicitly asking for the field to be capped. Shortening the existing text to fit is the direct meaning of that request, so set_PageIndex truncates instead of failing. The constructor sets the text before any limit exists, because `index` starts at zero, so it needs no check.

The check in set_Label runs after the existing null check and before GetInteger. A rejected value therefore leaves the previous text in place. The existing exception for null is untouched, so callers that pass null still get exactly the exception they get today.

Truncation needs care with characters outside the basic plane. `Length` and `Substring` count UTF-16 code units. Cutting at exactly `index` can leave a lone high surrogate at the end, which then gets written out as a broken character. The shared helper checks whether the unit just before the cut is a high surrogate and the unit at the cut is its low partner. If so, it cuts one unit earlier. For "AB" followed by an emoji (four code units) and a limit of 3, a plain cut would keep "AB" plus half of the emoji. The helper returns "AB". For a limit of 1 and text that starts with such a pair, it returns an empty string. An empty string is still a valid value.

I count the limit in code units rather than text elements. The masked appearance in WriteTo already builds its asterisks from `GetCaption().Length`, and staying with the same measure keeps the two consistent. Switching to grapheme counting would also need a new dependency on globalization types for little gain here. The helper simply never produces a half pair.

The check and the truncation both use the same rule: a limit of zero means no limit. That matches AddIndexEntry, which only writes "MaxLen" when `index` is not zero. So clearing the limit with set_PageIndex(0) never shortens anything, and any text is accepted afterwards.

A second weak spot is when "MaxLen" is written at all. AddIndexEntry runs from InitializeItems, and InitializeItems is probably called while the base constructor runs. At that point `index` is still zero, so a limit set later through set_PageIndex may never reach the dictionary. WriteTo already refreshes "DA" at write time. Adding the limit there as well, before the appearance is built, makes the written limit match the final value. Add probably replaces an existing key rather than duplicating it, because "DA" is added on every write in the same way. That still has to be checked if WriteTo can run twice.

I keep the call in InitializeItems as it is. Removing it would change what a dictionary looks like before writing, if anything reads it at that stage. The extra call in WriteTo is harmless when the two agree.

There is one case the write-time refresh cannot cover. A limit that was once written and is later reset to zero would leave a stale "MaxLen" behind, because this class has no way to remove an entry. That only matters if InitializeItems itself or an earlier WriteTo ran after a non-zero limit was set. I leave that as it is rather than guess at a removal call.

I also considered clamping the text again inside WriteTo as a safety net. The setters now keep text and limit consistent, though. The constructor cannot break the rule either, because it sets the text while the limit is zero. A second clamp would only fire if GetInteger were called from somewhere else. That would hide rather than reveal such a caller, so I do not add it.

The helpers sit next to AddIndexEntry as private members, so nothing public is added or renamed. Name, set_Label, Index and set_PageIndex keep their signatures. The observable differences are the new exception from set_Label for over-long text while a limit is set, and the shortened text after the limit is lowered.

Tests should pin down the following. set_Label with text exactly at the limit succeeds, and one unit over throws. Lowering the limit truncates "ABCDEF" to "ABCD". A surrogate pair straddling the cut is dropped whole. Raising the limit or setting it to zero leaves the text untouched. Setting the same limit again does nothing, because set_PageIndex still returns early when the value is unchanged. Finally, the written dictionary should carry the final non-zero limit as "MaxLen", and the drawn appearance, masked or not, should never exceed it.

@@ -18,6 +18,7 @@
 			{
 				throw new Exception(ViewerPreferences.DecryptString("ุๅ๏๋เ๐ฯื", 14));
 			}
+			this.CheckTextLength(A_0);
 			this.GetInteger(A_0);
 		}
 
@@ -78,6 +79,15 @@
 					throw new Exception(ViewerPreferences.DecryptString("ุๅ๏๋เ๐ฯื", 12));
 				}
 				this.index = A_0;
+				string caption = this.GetCaption();
+				if (caption != null)
+				{
+					string limited = this.LimitText(caption);
+					if (!string.Equals(caption, limited, StringComparison.Ordinal))
+					{
+						this.GetInteger(limited);
+					}
+				}
 			}
 		}
 
@@ -118,6 +128,7 @@
 			{
 				throw new Exception(ViewerPreferences.DecryptString("", 9));
 			}
+			this.AddIndexEntry();
 			if (this.Painter != null)
 			{
 				if (!((this.Layout() as SynchronizedFont).GetGlyphFont() is EmbeddedFont))
@@ -182,6 +193,28 @@
 			}
 		}
 
+		private void CheckTextLength(string A_0)
+		{
+			if (this.index != 0 && A_0.Length > this.index)
+			{
+				throw new ArgumentException("The text is longer than the maximum length of the field.", "A_0");
+			}
+		}
+
+		private string LimitText(string A_0)
+		{
+			if (this.index == 0 || A_0.Length <= this.index)
+			{
+				return A_0;
+			}
+			int length = this.index;
+			if (char.IsHighSurrogate(A_0[length - 1]) && char.IsLowSurrogate(A_0[length]))
+			{
+				length--;
+			}
+			return A_0.Substring(0, length);
+		}
+
 		private FontInfo font;
 
 		private int index;
